A connection attempt on a Bluetooth device can outlive the decision to give it up. When a second connect replaces an attempt still in progress, the first caller keeps waiting until its own timeout runs out. Disconnecting or disposing during an attempt does nothing, so the link may still open afterwards. If closing or opening a connection throws, the device can be left holding a dead connection, or a caller can be left waiting forever.

An attempt that is replaced, disconnected or timed out should end promptly with false, never report success later, and leave the device ready for a fresh connect.

The trouble starts with how an attempt is represented today. The only shared trace of it is `_connection`, and the task its caller awaits lives in a local `tcs` inside `ConnectWithouthDelay`. Whoever takes the connection away therefore has no way to reach the task that belongs to it. Only the callback and the attempt's own watchdog can complete that task.

The replacement path shows this most clearly. A new attempt calls `Cancel`, `Disconnect` and `Dispose` on the old connection and then overwrites the field, but the old task hears nothing of it. Its watchdog is still asleep in `Task.Delay(timeout)`. Only when it wakes does it see that `_connection != conn` and set false.

Take an attempt started with a 60-second timeout and replaced after 5 seconds. Unless the library still sends a callback for the cancelled connection, the first caller gets its false at 60 seconds, 55 seconds after the outcome was settled. Under the new code the replacing call closes the old link and then settles the old attempt, so the first caller gets false at about 5 seconds.

`Disconnect` has the opposite gap. It returns at once unless `IsConnected` is true, so a pending attempt carries on. If someone disconnects 5 seconds into a 60-second attempt and the peripheral answers at 20 seconds, the link opens after the user asked for it to be closed. With the new code the attempt is cancelled, its task ends with false, and an `OnConnected` that arrives later no longer counts. `Dispose` probably goes through the same method, so it should gain the same behaviour.

Exceptions are the third weakness. The old connection is disposed before the library's `Connect` is called, while the field still points at it. If `Connect` throws, `_connection` keeps a disposed object, and the next read of `ConnectionState` on it probably throws too, which would leave the device stuck. In the watchdog, a throw from `Cancel` or `Disconnect` skips both the clearing of the field and the final check, so the task is never completed there.

I want one object to stand for an attempt, and `ConnectionCallBack` already is one: it is created fresh each time and holds the task source. So the device remembers the current callback in `_attempt` beside `_connection`, and a lock makes the two change together. I set `_attempt` before asking the library to connect, because a callback may arrive before `Connect` has returned a connection to store.

A smaller fix would be to keep the task source in a field and set false on it when replacing. That covers the first case but leaves the races. The watchdog could still decide to tear a connection down at the moment `OnConnected` reports success. I could also compare the connection passed to the callback with the stored one, but I would rather not depend on the binding handing back the same managed object each time. The callback's own identity is certain.

The lock guards only the two fields and the settling of the task. I do not hold it while calling the library, since a callback on another thread could then wait for the lock while the library waits for that callback. Every path therefore detaches the link first and closes it afterwards. Because a callback completes the task under the lock, the task source has to run its continuations asynchronously, so a caller's code never resumes inside it. Such code no longer runs directly on the callback's thread, which I consider acceptable.

Closing is shared by replacement, timeout and disconnect. It settles the attempt after the connection has been disposed, in a finally block. That keeps today's order for a timeout, where teardown comes before the false result, so a caller that retries at once does not overlap with the old teardown. It also means a throwing library call no longer leaves the caller waiting. An established link is still closed without `Cancel`, as `Disconnect` does today; only links that are not connected get cancelled first.

The watchdog keeps its exception for a connection that is already in the connected state when the timer fires: it is left alone and waits for `OnConnected`. What changes is the gap after that check. Detaching with `pendingOnly` succeeds only if the attempt is still current and unsettled, so a success that lands in between wins and the link survives. If the watchdog detaches first, a late `OnConnected` finds its attempt is no longer current and the result stays false.

There is a subtle risk in letting `Disconnect` end pending attempts, since its work runs on the thread pool. Someone may start a disconnect without awaiting it and connect again straight away. If the queued work simply ended whatever was current, it could kill the new attempt. I therefore read `_attempt` at the moment of the call and release only that one. When the attempt has been settled and the link is no longer connected, the method still does nothing. If closing throws, the returned task still faults without a change notification.

An attempt can also be given up while the library is still inside `Connect`. There is no connection to close at that point, so the replacing or disconnecting side only settles the task. When `Connect` returns, the opener finds that its callback is no longer current, closes the connection it has just received and returns the task that is already decided. If opening throws instead, the attempt is detached, the flags are announced and the exception goes on to the caller as before.

`IsConnected` and `IsConnecting` read the field twice today, once for the null check and once for the state, so a disconnect on another thread can clear it in between. A single null-conditional read gives the same answers without that gap. The program builds these devices through `BluetoothDeviceFactory`, handing the peripheral to the constructor; the new state needs nothing from there, because the lock is initialised where it is declared and `_attempt` starts as null.

Tests need a fake peripheral and connection, and the Java base class of the callback may force them onto a device or emulator, which still has to be checked. They should pin down that a replaced attempt returns false well before its timeout, that disconnecting a pending attempt cancels it and returns false, and that `OnConnected` after either event does not turn the result into true. Further cases are a `Connect` that throws followed by one that works, a `Cancel` that throws during a timeout, and a disconnect followed at once by a new attempt, which must survive. Disconnecting an established link should still call `Disconnect` without `Cancel`.

@@ -4,8 +4,8 @@
  * goes through ConnectWithouthDelay, which opens one ITIOConnection per attempt with a fresh
  * ConnectionCallBack and a timeout watchdog, both completing the same TaskCompletionSource. The
  * callback sends connect, failure, disconnect, data and RSSI notifications back into its owning
- * device. Send and Disconnect act on whichever connection is current in _connection, the only link
- * state these paths share.
+ * device. Send and Disconnect act on whichever connection is current in _connection. That field and
+ * _attempt, the callback the connection was opened with, change together under _linkLock.
  */
 using Com.Jalvemex.Terminalio;
 using Evravan.Forms.Exceptions;
@@ -29,10 +29,21 @@
 
 
         /// <summary>
-        /// The latest attempt or open link. It is null before the first attempt, after Disconnect
-        /// and after an attempt the watchdog tore down.
+        /// The latest attempt or open link. It is null before the first attempt, while one is being
+        /// opened, and after Disconnect, the watchdog or a failed start gave one up.
         /// </summary>
         private ITIOConnection? _connection;
+
+        /// <summary>
+        /// The callback of the attempt behind _connection. It is set before the library is asked to
+        /// connect, so it also stands for an attempt that has no connection yet.
+        /// </summary>
+        private ConnectionCallBack? _attempt;
+
+        /// <summary>
+        /// Guards _connection and _attempt. The library is never called while it is held.
+        /// </summary>
+        private readonly object _linkLock = new object();
 
         private int _rssi;
 
@@ -50,8 +61,8 @@
         /// The library reports its state as an int, which is matched against ConnectionState. With
         /// no connection, both flags are false.
         /// </summary>
-        public bool IsConnected => _connection != null && _connection.ConnectionState == (int)ConnectionState.Connected;
-        public bool IsConnecting => _connection != null && _connection.ConnectionState == (int)ConnectionState.Connecting;
+        public bool IsConnected => _connection?.ConnectionState == (int)ConnectionState.Connected;
+        public bool IsConnecting => _connection?.ConnectionState == (int)ConnectionState.Connecting;
         public int RSSI
         {
             get => _rssi;
@@ -95,8 +106,9 @@
         }
 
         /// <summary>
-        /// The result is true from OnConnected, false from OnConnectFailed, or false from the
-        /// watchdog. An already connected device gets an immediate true and no new connection.
+        /// The result is true from OnConnected, and false from OnConnectFailed, the watchdog, a
+        /// newer attempt or Disconnect. An already connected device gets an immediate true and no
+        /// new connection.
         /// </summary>
         Task<bool> ConnectWithouthDelay(TimeSpan timeout)
         {
@@ -105,40 +117,71 @@
                 return Task.FromResult(true);
             }
 
-            var tcs = new TaskCompletionSource<bool>();
+            // The callback completes the task under _linkLock, so continuations must not run inline.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var cb = new ConnectionCallBack(tcs, RaiseConnectionPropChanged, this);
-            // A previous attempt that is still connecting or did not connect is let go before it
-            // is replaced, as its watchdog then leaves it alone.
-            _connection?.Cancel();
-            _connection?.Disconnect();
-            _connection?.Dispose();
-            var conn = _bluetoothDevice.Connect(cb);
-            _connection = conn;
+            ConnectionCallBack? previous;
+            ITIOConnection? replaced;
+            lock (_linkLock)
+            {
+                previous = _attempt;
+                replaced = _connection;
+                _attempt = cb;
+                _connection = null;
+            }
+
+            ITIOConnection conn;
+            try
+            {
+                // A previous attempt that is still connecting or did not connect is let go before
+                // the new one is opened, and its task ends here instead of at its own timeout.
+                CloseLink(previous, replaced, false);
+                conn = _bluetoothDevice.Connect(cb);
+            }
+            catch
+            {
+                TryDetach(cb, false, out _);
+                RaiseConnectionPropChanged();
+                throw;
+            }
+
+            bool isCurrent;
+            lock (_linkLock)
+            {
+                isCurrent = _attempt == cb;
+                if (isCurrent)
+                {
+                    _connection = conn;
+                }
+            }
+            if (!isCurrent)
+            {
+                // Replaced or disconnected while the library was still opening conn.
+                CloseLink(cb, conn, false);
+                return tcs.Task;
+            }
             RaiseConnectionPropChanged();
 
             // The watchdog is not awaited. With a 10-second timeout, no callback, and conn still
-            // current, conn is torn down, _connection becomes null, and the check below then
-            // completes the task with false.
+            // current, _connection becomes null, conn is torn down, and CloseLink then completes
+            // the task with false.
             _ = Task.Run(async () =>
                 {
                     await Task.Delay(timeout);
                     // If conn reached Connected just as the timer fired, it is kept and the task
                     // waits for OnConnected to complete it.
-                    if (!tcs.Task.IsCompleted && _connection == conn &&
-                        conn.ConnectionState != (int)ConnectionState.Connected)
+                    if (!tcs.Task.IsCompleted &&
+                        conn.ConnectionState != (int)ConnectionState.Connected &&
+                        TryDetach(cb, true, out _))
                     {
-                        conn.Cancel();
-                        conn.Disconnect();
-                        conn.Dispose();
-
-                        _connection = null;
-                        RaiseConnectionPropChanged();
-                    }
-
-                    // An attempt that timed out or was replaced by a newer one returns false.
-                    if (_connection != conn)
-                    {
-                        tcs.TrySetResult(false);
+                        try
+                        {
+                            CloseLink(cb, conn, false);
+                        }
+                        finally
+                        {
+                            RaiseConnectionPropChanged();
+                        }
                     }
                 });
 
@@ -146,27 +189,82 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and does nothing unless connected, so a pending attempt is left
-        /// running. If Disconnect throws, finally still disposes and clears _connection, the
-        /// returned task faults, and no change notification is raised.
+        /// Records the library's verdict, unless the attempt has been given up in the meantime.
+        /// </summary>
+        internal bool TrySettle(ConnectionCallBack attempt, bool connected)
+        {
+            lock (_linkLock)
+            {
+                return _attempt == attempt && attempt.Settle(connected);
+            }
+        }
+
+        /// <summary>
+        /// Takes the attempt and its connection out of the fields, so that only the caller closes
+        /// them. With pendingOnly, an attempt that already has a result is left in place.
+        /// </summary>
+        private bool TryDetach(ConnectionCallBack attempt, bool pendingOnly, out ITIOConnection? connection)
+        {
+            lock (_linkLock)
+            {
+                connection = _connection;
+                if (_attempt != attempt || (pendingOnly && attempt.IsSettled))
+                {
+                    return false;
+                }
+                _attempt = null;
+                _connection = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a link that is no longer in the fields. A task still without a result gets false
+        /// afterwards, even if the library throws.
+        /// </summary>
+        private static void CloseLink(ConnectionCallBack? attempt, ITIOConnection? connection, bool wasConnected)
+        {
+            try
+            {
+                if (!wasConnected)
+                {
+                    connection?.Cancel();
+                }
+                connection?.Disconnect();
+            }
+            finally
+            {
+                connection?.Dispose();
+                attempt?.Settle(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and closes an open link or ends a pending attempt with false. If
+        /// the library throws, the connection is still disposed and cleared, the returned task
+        /// faults, and no change notification is raised.
         /// </summary>
         public Task Disconnect()
         {
+            // Read at the time of the call, so an attempt started afterwards is not ended by it.
+            var attempt = _attempt;
             return Task.Run(() =>
             {
-                if (!IsConnected)
+                if (attempt == null)
                 {
                     return;
                 }
-                try
-                {
-                    _connection!.Disconnect();
-                }
-                finally
-                {
-                    _connection?.Dispose();
-                    _connection = null;
-                }
+                var isPending = !attempt.IsSettled;
+                var wasConnected = IsConnected;
+                if (!isPending && !wasConnected)
+                {
+                    return;
+                }
+                if (!TryDetach(attempt, false, out var connection))
+                {
+                    return;
+                }
+                CloseLink(attempt, connection, wasConnected);
                 RaiseConnectionPropChanged();
             });
         }
@@ -271,18 +369,32 @@
             _device = device;
         }
 
+        public bool IsSettled => _connectionTask.Task.IsCompleted;
+
+        /// <summary>
+        /// The first result wins; false is returned when there already was one.
+        /// </summary>
+        public bool Settle(bool connected)
+        {
+            return _connectionTask.TrySetResult(connected);
+        }
+
         public void OnConnected(ITIOConnection p0)
         {
-            // TrySetResult keeps any result the watchdog already set, since the first result wins.
-            _connectionTask.TrySetResult(true);
-            _onConnectionChanged();
+            // Ignored once the attempt was given up, as its connection is then being closed.
+            if (_device.TrySettle(this, true))
+            {
+                _onConnectionChanged();
+            }
         }
 
         public void OnConnectFailed(ITIOConnection p0, string p1)
         {
             IoC.Get<ILogger>().LogWarning("Could not connect to bluetooth device: " + p1);
-            _connectionTask.TrySetResult(false);
-            _onConnectionChanged();
+            if (_device.TrySettle(this, false))
+            {
+                _onConnectionChanged();
+            }
         }
 
         public void OnDataReceived(ITIOConnection p0, byte[] p1)
